A grouped package row describes itself by the first package in its list, even when that one is not installed. If a later package is installed and usable, the row still shows dashes, no revision and the error icon, and callers treat the group as never downloaded.

The row's title, subtitle and revision, and the icon where no update is pending, should come from the most usable package: unlocked before locked, locked before missing, list order deciding ties. They should follow later changes to the list. A package without paths should count as missing rather than throw. Single-package groups should otherwise look as they do now.

The group adapter stands for several packages, but almost everything it displays is tied to position zero. Its `Manifest` getter loads from `PackageAdapterList?[0]`, its `Revision` checks the lock file of `FirstOrDefault()`, and `SubTitle` falls back to the same first entry. Nothing in these lines asks whether that entry is actually on disk. The order of the list therefore decides whether the row looks installed or broken, and I see no reason why order should carry that meaning.

A concrete group shows the effect. Say the first package has `MachineCode` "M1" and `Version` "2.0" but no loadable manifest, and the second has `Version` "2.1" and a manifest with the name "Press", machine code "M2" and revision "12", with no lock file. The group's own `Version` is null and no update is pending. Today `Title` is "-----", `SubTitle` is "M1 (2.0)", `Revision` is null, `RevisionMessage` is empty and `Icon` is "ic_state_error.png", although a perfectly usable package sits one place further down.

This reaches beyond the look of the row. The packets manager view model picks the Download label when the group's `Revision` is null and the Update label otherwise, for groups with an update available. In a mixed group like this one the user is offered a download as though nothing were installed. Once the revision comes from the installed package, the label becomes Update, which is the more truthful wording.

What is missing is a notion of how usable each package is. Two facts decide it: whether its manifest loads and whether its lock file exists. I want this as one value on `PackageAdapter`, because the paths and the cached manifest live there already. So I add an enum, `PackageInstallState`, with Missing, Locked and Installed in that order, and an `InstallState` property that computes it. The order is deliberate, since the group compares the values.

Missing is tested first. A package with a lock file but no manifest has nothing to display, so ranking it above another absent package would gain nothing. Locked therefore means that a manifest loads while the lock file exists, and Installed means that a manifest loads and there is no lock. The lock is looked up on every access, as the group's `Revision` does today, so a package moves from Locked to Installed as soon as its lock file goes away.

The group then needs one answer to the question of which package speaks for it. `Representative` sorts the list by descending `InstallState` and takes the first. LINQ's `OrderByDescending` is a stable sort, so packages of equal state keep their list order and the earliest wins. A group whose packages are all missing, or all locked, is thus still described by its first entry. A null or empty list gives a null representative, and the title and revision still cope with that.

I considered simply skipping forward to the first entry whose manifest loads. That is smaller, but it would choose a locked package over an unlocked one behind it, and the revision would then be hidden for the same positional reason as now. I also considered a hand-written loop that stops at the first installed package. It would save some file checks, but I expect these groups to be small, and the sorted expression states the rule in one line.

For the group to use a package's manifest, `PackageAdapter.Manifest` has to be reachable from a class that does not derive from it. Making it `protected internal` does that without breaking any subclass and without publishing it outside the assembly. The alternative, letting the group keep loading files itself, would mean a second copy of the load order and a second cached manifest that could disagree with the package's own.

Dropping the group's private `manifest` field has a consequence I want. At present the group keeps whichever manifest it loaded first, so changing the list afterwards leaves the old title in place while the lock check already looks at the new first entry. With the cache held only by each package, the group re-evaluates its list on every read and the two can no longer drift apart. A package still keeps its manifest after the first successful load, so a file rewritten on disk is not picked up by the same adapter; the header comment has to say exactly that.

There is a cost. Reading the group's title or subtitle now asks every package for its state, so each such read checks one lock file per loaded package and retries the load for each missing one. The present code already retries on every read for a missing first entry, so the kind of work is not new, only its extent. `ProductManifest.Load` probably returns null for an absent file, given how the existing `??` chains rely on it; how it treats a damaged file in a later package still has to be checked, because the group now touches those too.

`Revision` becomes the revision of the first package whose state is Installed, or null. That matches the representative whenever an installed package exists, and it keeps the rule that a lock hides the revision. `SubTitle` takes the representative once and uses it for both halves, so machine code and version cannot come from different packages. An explicit `Version` on the group still wins, as it does now.

`RevisionMessage` has an odd fallback to the first package's revision inside a branch that already requires a non-blank `Revision`. It could only matter if a lock file appeared between the two reads, and then it would show the very revision the lock is meant to hide. Reading the value once into a local removes both the fallback and the gap. The `Icon` expression itself stays; only its comment changes, since the error icon now needs every package to be missing or locked, with no update pending, rather than just the first. A missing `PathProvider` on the first entry also stops being fatal: the group dereferences it unconditionally today, whereas `InstallState` uses the package's own null-conditional access.

With the new lines, the group from my example gives "Press", "M2 (2.1)", revision "12", the message "r.12" and "ic_state_success.png". If the second package is locked instead, it still outranks the missing first one, so the title and subtitle stay "Press" and "M2 (2.1)", but the revision is null, the message is empty and the icon is the error one. A group holding just one locked package keeps its manifest title and hides its revision, before and after.

Tests should pin the ranking with real temporary files: missing before installed, locked before installed, and two installed packages where the first must win. One test should delete a lock file between two reads and expect the revision to appear, and another should insert an installed package at the front after the title has been read and expect the new title. A package with a null `PathProvider` next to an installed one should simply be passed over. Finally, a group `Version` should still take precedence over the chosen package's version in the subtitle.

@@ -1,10 +1,11 @@
 /*
  * Adapts installed content packages for list display. PackageAdapter describes one package and
  * reads its manifest lazily from its PathProvider, trying the manifest file before the package
- * info file. ManifestPackageAdapter groups several PackageAdapter entries and takes its manifest
- * from the first one. It combines their update state into a title, subtitle, revision text and
- * status icon. Both cache the manifest after the first non-null load, so later changes to
- * PathProvider or the list do not change it.
+ * info file. ManifestPackageAdapter groups several PackageAdapter entries and describes them by
+ * the most usable one, the earlier entry winning a tie. It combines their update state into a
+ * title, subtitle, revision text and status icon. A PackageAdapter caches its manifest after the
+ * first non-null load, so later changes to PathProvider do not change it. The group caches
+ * nothing itself and follows its list.
  */
 using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Components.Services;
@@ -16,10 +17,25 @@
 
 namespace ObvaVex.Commissioning.Mobile.ViewModels.DataModel
 {
+    /// <summary>
+    /// Tells how usable a package is on disk. The values are ordered from least to most usable.
+    /// </summary>
+    public enum PackageInstallState
+    {
+        /// <summary>No manifest can be loaded.</summary>
+        Missing,
+
+        /// <summary>A manifest loads, but the lock file of the package exists.</summary>
+        Locked,
+
+        /// <summary>A manifest loads and there is no lock file.</summary>
+        Installed
+    }
+
     public class PackageAdapter : BaseViewModel
     {
         private ProductManifest manifest;
-        protected ProductManifest Manifest
+        protected internal ProductManifest Manifest
         {
             get => manifest ?? (manifest = ProductManifest.Load(PathProvider?.ManifestFilePath) ?? ProductManifest.Load(PathProvider?.PackageInfoFilePath));
         }
@@ -37,6 +53,23 @@
         public string Revision => Manifest?.PackageRevision;
 
         public bool UpdateAvailable { get; set; }
+
+        /// <summary>
+        /// Looks for the lock file on every access, so the state follows the lock being set or
+        /// released.
+        /// </summary>
+        public PackageInstallState InstallState
+        {
+            get
+            {
+                if (Manifest == null)
+                {
+                    return PackageInstallState.Missing;
+                }
+
+                return File.Exists(PathProvider?.PackageLockFilePath) ? PackageInstallState.Locked : PackageInstallState.Installed;
+            }
+        }
 
         /// <summary>
         /// Falls back to a dashed placeholder when no manifest loads.
@@ -72,13 +105,13 @@
 
     public class ManifestPackageAdapter
     {
-        private ProductManifest manifest;
-        protected ProductManifest Manifest
-        {
-            get => manifest ?? (manifest = PackageAdapterList?.Count > 0 ?
-                ProductManifest.Load(PackageAdapterList?[0].PathProvider.ManifestFilePath) ??
-                ProductManifest.Load(PackageAdapterList?[0].PathProvider.PackageInfoFilePath) : null);
-        }
+        /// <summary>
+        /// The package that describes the group: the one with the highest InstallState, and the
+        /// earliest of them on a tie, as the sort is stable. Null when there are no packages.
+        /// </summary>
+        private PackageAdapter Representative => PackageAdapterList?.OrderByDescending(package => package.InstallState).FirstOrDefault();
+
+        protected ProductManifest Manifest => Representative?.Manifest;
 
         public bool IsConnected { get; set; }
 
@@ -96,26 +129,34 @@
         public string MachineCode { get; set; }
 
         /// <summary>
-        /// Reports no revision while the first package's lock file exists, whatever the manifest
-        /// says.
+        /// Reports the revision of the first installed package, and none while every package is
+        /// missing or locked, whatever their manifests say.
         /// </summary>
-        public string Revision => File.Exists(PackageAdapterList?.FirstOrDefault()?.PathProvider.PackageLockFilePath) ? null : Manifest?.PackageRevision;
+        public string Revision => PackageAdapterList?.FirstOrDefault(package => package.InstallState == PackageInstallState.Installed)?.Revision;
 
         public string Title => Manifest?.PackageMeaningufulName ?? "-----";
 
         /// <summary>
-        /// Each part falls back to the first grouped package when the manifest or Version is
-        /// missing.
+        /// Both parts come from the package that describes the group, except that a Version set on
+        /// the group itself wins.
         /// </summary>
-        public string SubTitle => (Manifest?.MachineCode ?? PackageAdapterList.FirstOrDefault()?.MachineCode) + " (" + (Version ?? PackageAdapterList.FirstOrDefault()?.Version) + ")";
+        public string SubTitle
+        {
+            get
+            {
+                PackageAdapter package = Representative;
+                return (package?.Manifest?.MachineCode ?? package?.MachineCode) + " (" + (Version ?? package?.Version) + ")";
+            }
+        }
 
         public string RevisionMessage
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Revision))
+                string revision = Revision;
+                if (!string.IsNullOrWhiteSpace(revision))
                 {
-                    return "r." + (Revision ?? PackageAdapterList.FirstOrDefault().Revision);
+                    return "r." + revision;
                 }
 
                 return string.Empty;
@@ -124,13 +165,17 @@
 
         /// <summary>
         /// Shows the update icon when any package has an update, otherwise the success icon when a
-        /// revision is known, and the error icon when neither holds, e.g. while locked with no
-        /// update pending.
+        /// revision is known, and the error icon when neither holds, e.g. while every package is
+        /// missing or locked with no update pending.
         /// </summary>
         public string Icon => Revision != null || IsUpdateAvailable ? IsUpdateAvailable ? "ic_state_update.png" :  "ic_state_success.png" : "ic_state_error.png";
 
         public Func<ManifestPackageAdapter, Dictionary<string, Action<ManifestPackageAdapter>>> GetMenuActions { get; set; }
 
+        /// <summary>
+        /// The order only decides which package describes the group when several share the highest
+        /// InstallState.
+        /// </summary>
         public List<PackageAdapter> PackageAdapterList { get; set; } = new List<PackageAdapter>();
     }
 }
